Several player error states share one number, so turning a state into text can give any of the names with that number. A log line for NotConnected may read NetworkOffline or FailedNoNetwork, and nothing says which one to expect. That makes logs hard to search and failures hard to compare.

We want a dependable way to get one fixed name for any error state: always the state that the other names stand for. Numbers, existing names and the way states compare must stay as they are, and the present text conversion should keep working for anyone who uses it.

ErrorState deliberately lets several names stand for one number. The header says that a value cannot tell an alias from its target, and the comment above FailedNoNetwork spells out the consequence: Enum.ToString on such a value may return any of its names, so logs can show NetworkOffline for NotConnected. The problem is therefore already written down, but a caller who wants predictable text has no remedy here.

The cause is that the name is lost at compile time. FailedNoNetwork = NotConnected stores only a number, and ErrorState.NoNetwork == ErrorState.LimitedConnectivity holds because both are 4. Nothing can recover which spelling the caller wrote, and I don't try to. What I can promise is one fixed answer per number, and the natural answer is the target, because that is the name the aliases are defined by.

Giving each alias a number of its own would make ToString dependable, but it would break the equality that the comments describe and change the values that callers get. MediaPlayerError carries an ErrorState property and PlayerDetails compares a property's type with typeof(ErrorState), so the type and its members should stay put. An extension method next to the enum leaves both alone. I call it GetPrimaryName and put it in a static class, ErrorStateNames, in the same namespace, so it can be called directly on a value.

Picking the first match from Enum.GetNames is tempting but only moves the problem: those names are ordered by value, and the order among equal values isn't something to rely on. A string array indexed by number fits badly too, since TermsNotAccepted sits at 49. A switch states the choice openly, needs no reflection, and the compiler rejects it if somebody lists both an alias and its target. Using nameof keeps each returned text tied to the member, so a rename carries through.

The switch covers only the states that have aliases. A state with a single name has nothing ambiguous about it, so the default branch hands it to ToString. The same branch takes care of a number that no member defines, which comes out as its digits, just as it does today. I prefer that to throwing, because a method meant for diagnostics shouldn't fail on an odd value.

Take ErrorState.FailedNoNetwork, which is the same value as NotConnected. Today ToString may give "NetworkOffline", "FailedNoNetwork" or another name of that number; GetPrimaryName gives "NotConnected". ErrorState.NoNetwork is 4 and comes back as "LimitedConnectivity". TermsNotAccepted has a value that no other member uses, so it falls through to ToString and gives "TermsNotAccepted", while (ErrorState)99 gives "99" from both.

The weak spot is upkeep. If a state that has only one name later gains an alias, the default branch would quietly become ambiguous for it, and the compiler wouldn't object. I put a reminder in the comment that explains how aliases behave, where someone about to write one is likely to look. The header and the ToString comment should also point to the new method, since they describe the difficulty and would otherwise leave the reader without the answer. ToString itself stays as it is, so existing log calls only gain from this once they switch over.

A test should pin the exact text for each case in the switch, starting from an alias where possible: FailedNoNetwork to "NotConnected", AutoOffline to "BackupOfflineMix", WrongTimeDate to "SslError". It should also check TermsNotAccepted and an undefined number for the default branch. The most useful guard goes over Enum.GetNames, groups the names by parsed value, and requires every value with more than one name to be among those the test expects explicitly. That would catch a forgotten case, which comparing against ToString can't do reliably.

@@ -1,6 +1,7 @@
 /*
  * Player error states, with None as zero. The later names are aliases that share the numbers of
- * earlier members, so a value cannot tell an alias from its target.
+ * earlier members, so a value cannot tell an alias from its target. ErrorStateNames.GetPrimaryName
+ * gives the target's name for such a value.
  */
 namespace GarvaTo.Features.Player
 {
@@ -30,7 +31,8 @@
         /// <summary>
         /// Aliases compare equal to their targets: ErrorState.NoNetwork ==
         /// ErrorState.LimitedConnectivity, both 4. A switch cannot hold case labels for both, since
-        /// duplicate values fail to compile.
+        /// duplicate values fail to compile. A state that gains its first alias also needs a case
+        /// in ErrorStateNames.GetPrimaryName.
         /// </summary>
         AuthorisationError = AccessDenied,
         AutoOffline = BackupOfflineMix,
@@ -42,7 +44,7 @@
         DiskFull = DiskFullError,
         /// <summary>
         /// Enum.ToString on a value with several names, such as 2, may return any of them, so logs
-        /// can show NetworkOffline for NotConnected.
+        /// can show NetworkOffline for NotConnected. GetPrimaryName always gives NotConnected.
         /// </summary>
         FailedNoNetwork = NotConnected,
         Forbidden = ServiceIssue,
@@ -79,4 +81,43 @@
         TermsNotAccepted = 49,
         WrongTimeDate = SslError
     }
+
+    public static class ErrorStateNames
+    {
+        /// <summary>
+        /// Gives one fixed name per value: for a value with aliases, the name of the member that
+        /// the aliases are defined by.
+        /// </summary>
+        public static string GetPrimaryName(this ErrorState state)
+        {
+            switch (state)
+            {
+                case ErrorState.None:
+                    return nameof(ErrorState.None);
+                case ErrorState.UnexpectedPlayerIssue:
+                    return nameof(ErrorState.UnexpectedPlayerIssue);
+                case ErrorState.NotConnected:
+                    return nameof(ErrorState.NotConnected);
+                case ErrorState.ServiceIssue:
+                    return nameof(ErrorState.ServiceIssue);
+                case ErrorState.LimitedConnectivity:
+                    return nameof(ErrorState.LimitedConnectivity);
+                case ErrorState.SslError:
+                    return nameof(ErrorState.SslError);
+                case ErrorState.DiskFullError:
+                    return nameof(ErrorState.DiskFullError);
+                case ErrorState.InvalidMix:
+                    return nameof(ErrorState.InvalidMix);
+                case ErrorState.AccessDenied:
+                    return nameof(ErrorState.AccessDenied);
+                case ErrorState.BackupOfflineMix:
+                    return nameof(ErrorState.BackupOfflineMix);
+                case ErrorState.StreamFormatInvalid:
+                    return nameof(ErrorState.StreamFormatInvalid);
+                default:
+                    // The other members have a single name; an undefined number gives its digits.
+                    return state.ToString();
+            }
+        }
+    }
 }
